The disk policy class can read a disk's removal policy as well as set it, but the write cache can only be changed, never read. A caller that turns the write cache on cannot first show the user its current state, and cannot check afterwards that the change took effect. Add a way to read a physical disk's current write-cache setting. It should report "Enabled" or "Disabled" along with the flag, or "Unknown" when the disk can't be opened or queried. The existing set call must behave exactly as it does now.

The class wraps two pairs of disk control codes. For hot-plug information it has a private reader, ReadHotplugInfo, and two public methods on top of it. GetStorageRemovalPolicy reports the current state as a string and an out byte. SetStorageRemovalPolicy reads the structure, changes one field and writes it back. For cache information there is only SetDiskCachePolicy. It opens the disk, allocates an unmanaged buffer of the marshalled DISK_CACHE_INFORMATION size, and sends DiskGetCacheInformation into that buffer. It then copies the buffer into a managed structure, sets WriteCacheEnabled to the requested value, copies the structure back and sends DiskSetCacheInformation. The current cache state is read on every call that opens the disk but thrown away, so no caller can see it.

The main form calls SetDiskCachePolicy(devicePhysicalPath, true) and ignores the result. It gets the removal policy as a string before changing it, which shows the program already wants to display current disk state. The cache flag is the one piece it cannot display. The gap is a missing getter, not a flaw in the setter.

I will follow the hot-plug side. First I pull the cache read out of SetDiskCachePolicy into a private helper, ReadCacheInfo, placed next to ReadHotplugInfo. Then I build a public GetDiskCachePolicy on top of it that mirrors GetStorageRemovalPolicy. The getter returns a string and sets an out value that is defined even on failure. The obvious alternative is a second copy of the get request inside the new method. That would leave two places deciding how the cache bytes are read and turned into a structure, while the hot-plug side keeps that decision in one helper. Sharing the helper keeps the two halves of the class alike.

The helper cannot simply return a boxed structure the way ReadHotplugInfo does. The cache path deliberately uses the pointer overload of DeviceIoControl with an AllocHGlobal buffer. The setter also needs that same buffer to stay filled with the driver's bytes, because it writes the modified structure back into it before the set request. So ReadCacheInfo takes the handle, the caller's buffer and its size, and hands back the structure through an out parameter. The caller still owns the buffer and frees it in its own finally block. The helper short-circuits on handle.IsInvalid before calling DeviceIoControl, just as ReadHotplugInfo does. On failure the out structure is left at its default and the result is false.

In SetDiskCachePolicy the change is small. The explicit get request and the ToStructure call become one call to ReadCacheInfo, which still returns false when the read fails. The early handle.IsInvalid check stays, so an unopenable disk still returns false without allocating a buffer. The local bytesReturned stays as well, because the set request still passes it by reference. The setter still changes only WriteCacheEnabled, still calls StructureTo on the same buffer and still sends the same set request. Its result for every input is unchanged, which matters because a test asserts it returns false for \\.\PHYSICALDRIVE1.

The getter's contract copies GetStorageRemovalPolicy. The out bool is set to false before anything else, so it is defined on every path. If the disk cannot be opened or the read fails, the method returns "Unknown". Otherwise the out value becomes WriteCacheEnabled != 0, and the string is "Enabled" or "Disabled" to match. Any nonzero byte counts as enabled, the same rule the removal getter uses for DeviceHotplug. The buffer is allocated inside the using block and freed in a finally block, so the early "Unknown" return does not leak it. The handle is disposed whether or not the read succeeds.

Some comments need attention. The file header says the cache path is only a read-modify-write in SetDiskCachePolicy, and the pointer overload's summary says it is used only by SetDiskCachePolicy. Both become false once the getter uses that overload through ReadCacheInfo, so I rewrite them. The setter's comment about copying the driver's bytes into a managed structure moves to sit beside the helper call. The header's promise that failures come back as false or "Unknown" stays true, because the new getter also fails with "Unknown" and throws nothing.

Here is one example. Suppose a disk reports a WriteCacheEnabled byte of 1. Today nothing can report that; a caller only learns whether the setter succeeded. With the getter, GetDiskCachePolicy returns "Enabled" and sets the out flag to true. Calling SetDiskCachePolicy(path, false) then sends the structure back with WriteCacheEnabled 0, exactly as it does now. A later GetDiskCachePolicy call on a disk that accepted the change returns "Disabled" and false.

Here is a second example. Suppose the path cannot be opened, for instance because the process lacks the rights for \\.\PHYSICALDRIVE1. That is probably why the existing test expects the setter to fail. The setter still returns false from its early check. The getter gets an invalid handle, and ReadCacheInfo returns false without sending any control code. The getter then returns "Unknown" with the out flag still false.

A test alongside the existing one should pin down that GetDiskCachePolicy on \\.\PHYSICALDRIVE1 returns "Unknown" and leaves the flag false. The existing assertion that SetDiskCachePolicy returns false for the same path should keep passing unchanged, which shows the refactored read path has not changed the setter. Checking the "Enabled" and "Disabled" strings needs real hardware and elevation, so it is better left to manual checking than to the unit tests.

@@ -3,8 +3,9 @@
  * DeviceIoControl requests to read and change its hot-plug information and its cache settings.
  * GetStorageRemovalPolicy and SetStorageRemovalPolicy both go through ReadHotplugInfo, and the
  * setter writes back the structure it just read with only Size and DeviceHotplug changed.
- * SetDiskCachePolicy does the same read-modify-write for the write-cache flag, using an unmanaged
- * buffer instead of object marshalling. Each public method disposes its handle through using, and
+ * GetDiskCachePolicy and SetDiskCachePolicy both go through ReadCacheInfo, and the setter does the
+ * same read-modify-write for the write-cache flag, using an unmanaged buffer instead of object
+ * marshalling. Each public method disposes its handle through using, and
  * failures come back as false or "Unknown" rather than as exceptions.
  */
 using Microsoft.Win32.SafeHandles;
@@ -51,8 +52,9 @@
         );
 
     /// <summary>
-    /// Pointer overload used only by SetDiskCachePolicy, where the cache structure travels through
-    /// a buffer from AllocHGlobal rather than through object marshalling.
+    /// Pointer overload used only for the cache requests (ReadCacheInfo and SetDiskCachePolicy),
+    /// where the cache structure travels through a buffer from AllocHGlobal rather than through
+    /// object marshalling.
     /// </summary>
     [DllImport("Kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool DeviceIoControl(
@@ -174,6 +176,23 @@
         return read;
     }
 
+    // Reads the disk's DISK_CACHE_INFORMATION into buffer, which must hold size bytes; false when the handle is invalid or the read fails
+    private static bool ReadCacheInfo(SafeFileHandle handle, IntPtr buffer, uint size, out DISK_CACHE_INFORMATION cacheInfo)
+    {
+        uint bytesReturned = 0;
+        // Left at its default so the caller gets a defined structure alongside a false result.
+        cacheInfo = default(DISK_CACHE_INFORMATION);
+        // The || short-circuits, so when the handle is invalid DeviceIoControl is never called.
+        if (handle.IsInvalid || !DeviceIoControl(handle, IOControlCode.DiskGetCacheInformation, IntPtr.Zero, 0, buffer, size, ref bytesReturned, IntPtr.Zero))
+        {
+            return false;
+        }
+
+        // Copies the driver's bytes into a managed structure; the buffer keeps them as well.
+        cacheInfo = buffer.ToStructure<DISK_CACHE_INFORMATION>();
+        return true;
+    }
+
     // Reads the disk's hot-plug setting: "Quick Removal" when DeviceHotplug is set, "Better Performance" when it is clear
     public static string GetStorageRemovalPolicy(string deviceId, out byte installedPolicy)
     {
@@ -219,6 +238,35 @@
         }
     }
 
+    // Reads the disk's write-cache setting: "Enabled" when WriteCacheEnabled is set, "Disabled" when it is clear
+    public static string GetDiskCachePolicy(string devicePhysicalPath, out bool writeCacheEnabled)
+    {
+        // Set to false first so the out value is defined even when the disk can't be opened or
+        // read.
+        writeCacheEnabled = false;
+        using (SafeFileHandle handle = OpenDisk(devicePhysicalPath))
+        {
+            uint size = MarshalHelper.SizeOf<DISK_CACHE_INFORMATION>();
+            // The finally block frees the buffer on every path, including the early return.
+            IntPtr buffer = Marshal.AllocHGlobal((int)size);
+            try
+            {
+                DISK_CACHE_INFORMATION cacheInfo;
+                if (!ReadCacheInfo(handle, buffer, size, out cacheInfo))
+                {
+                    return "Unknown";
+                }
+                writeCacheEnabled = cacheInfo.WriteCacheEnabled != 0;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+        // Any nonzero byte counts as enabled.
+        return writeCacheEnabled ? "Enabled" : "Disabled";
+    }
+
     // Turns the disk's write cache on or off; returns whether the write succeeded
     public static bool SetDiskCachePolicy(string devicePhysicalPath, bool writeCacheEnabled)
     {
@@ -238,15 +286,15 @@
             IntPtr buffer = Marshal.AllocHGlobal((int)size);
             try
             {
-                if (!DeviceIoControl(handle, IOControlCode.DiskGetCacheInformation, IntPtr.Zero, 0, buffer, size, ref bytesReturned, IntPtr.Zero))
+                // The read copies the driver's bytes into a managed structure. Only
+                // WriteCacheEnabled is changed, so the retention priorities and prefetch values go
+                // back as they were read.
+                DISK_CACHE_INFORMATION cacheInfo;
+                if (!ReadCacheInfo(handle, buffer, size, out cacheInfo))
                 {
                     return false;
                 }
 
-                // Copies the driver's bytes into a managed structure. Only WriteCacheEnabled is
-                // changed, so the retention priorities and prefetch values go back as they were
-                // read.
-                DISK_CACHE_INFORMATION cacheInfo = buffer.ToStructure<DISK_CACHE_INFORMATION>();
                 cacheInfo.WriteCacheEnabled = (byte)(writeCacheEnabled ? 1 : 0);
                 // Writes the modified structure back into the same buffer before the set request
                 // sends it to the disk.
